Whenever the reminder list reloads, the highlighted reminder is dropped and the edit and delete buttons go grey, so the user has to find the same entry again after every refresh. The list should come back with the same reminder still selected and both buttons usable, as long as that reminder is still listed. If it is gone, nothing should be selected, as today.

The grid is rebuilt from scratch on every call to sorgu, and the method ends by setting c1FlexGrids1.Row to -1 and disabling button_secduzenle and button_secsil. That is honest, since a fresh table has no selection, but it treats every reload alike. A user who has a reminder highlighted when the list refreshes loses their place even though the same reminder is usually still there. In a long list that means searching for it again before it can be edited or deleted.

What identifies a reminder across a reload is its id, not its row number. Remembering the number alone would be shorter, but it is unsafe: rows can shift when the data changes, and then the delete button would be live on a different reminder. So I read the id of the current row at the top of sorgu, before anything is rebound, and look it up among the new rows at the end. Doing this inside sorgu, and not in each handler that calls it, means every reload behaves the same way and no caller has to remember anything.

Suppose ids 11, 12 and 15 are in rows 1 to 3 and row 2 is selected. After a reload in which an earlier reminder has appeared, id 12 is in row 3. The present lines set Row to -1 and leave both buttons disabled. With the new ones seciliId is "12", satirBul returns 3, row 3 becomes current and both buttons are enabled. If id 12 has been deleted in the meantime, satirBul finds no match and returns -1, so the selection is empty and the buttons are disabled exactly as they are now.

The first load needs care, because no table is bound yet and there is no id column to read. The check on DataSource covers that: seciliId stays null and satirBul returns -1 at once. An empty id is treated the same way, so a row without an id never matches another one. The search starts at row 1 because row 0 is the header, and the buttons depend on the row being above 0. I set their state directly in sorgu and do not rely on a selection event, which keeps them in step with the row whichever control has focus. The summary on sorgu says the selection is always cleared, so it has to change too.

A test should pin down four cases: the selected reminder stays at the same row, it moves to another row, it disappears, and nothing was selected beforehand. In each one the current row's id and the enabled state of both buttons should agree. One visible consequence is that adding a reminder while another is selected now keeps that older one selected. A reminder that an update takes out of the list probably behaves like a deleted one, since only the reloaded rows are searched. The form is still created with its parameterless constructor, so the code that opens it is unaffected.

@@ -50,10 +50,16 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch each time, using a new connection, a fresh DataTable and
-        /// new headers. It then clears the selection and disables the edit and delete buttons,
-        /// because after a reload no row is selected.
+        /// new headers. The reminder that was selected before the reload is selected again if it is
+        /// still listed. Otherwise the selection is cleared and the edit and delete buttons are
+        /// disabled.
         /// </summary>
         void sorgu() {
+            // The id is read before the rebind, while the grid still holds the old rows. On the
+            // first load nothing is bound yet, so there is no id to remember.
+            string seciliId = null;
+            if (c1FlexGrids1.DataSource != null && c1FlexGrids1.Row > 0) { seciliId = Convert.ToString(c1FlexGrids1[c1FlexGrids1.Row, "id"]); }
+
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             conn.Open();
@@ -81,12 +87,24 @@
 
             da.Dispose();
             conn.Close();
-            // A row of -1 means nothing is selected, so the enabled state of the buttons below
-            // matches the empty selection.
-            c1FlexGrids1.Row = -1;
-            button_secduzenle.Enabled = false;
-            button_secsil.Enabled = false;
+            // A row of -1 means nothing is selected, so the buttons below are enabled only when
+            // the earlier selection was found again.
+            int satir = satirBul(seciliId);
+            c1FlexGrids1.Row = satir;
+            button_secduzenle.Enabled = satir > 0;
+            button_secsil.Enabled = satir > 0;
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Returns the grid row that holds the given id, or -1 if there is none. The search goes by
+        /// id because a reminder can move to another row between two loads. Row 0 is the header.
+        /// </summary>
+        int satirBul(string id) {
+            if (string.IsNullOrEmpty(id)) return -1;
+            for (int i = 1; i < c1FlexGrids1.Rows.Count; i++) {
+                if (Convert.ToString(c1FlexGrids1[i, "id"]) == id) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Replaces the header captions with localized text and hides the id column, whose values
